The detail grid under the items list should always belong to the selected row, and today it need not. Moving quickly between rows can leave an earlier row's lines showing under a later one, and old lines stay up, sometimes under new column captions, until the server answers. A saved edit does not itself ask for that row's lines again, and a deleted row's lines stay up behind the success message. Wanted: an empty grid while another row's lines load, only the current row's lines afterwards, a reload after a saved edit, and nothing left from a deleted row.

The detail grid is a follower: it has no meaning except as the lines of the row selected above it. In GetDetails that link is loose. The method reads the selected row, decides whether the grid should be visible, adjusts columns and then starts an asynchronous fetch by nid. The callback puts whatever arrives into gridDetails.DataSource without asking whether the selection is still the one that caused the fetch.

SelectionChanged on the main grid is wired to doSelectionChanged, and the comment above the fetch says each selection change sends its own request. So someone holding the down arrow has several requests in flight at once, and nothing in these lines makes the answers come back in the order they were sent. The last answer to arrive wins, which is not the same as the answer for the last row selected.

Take a row with nid 12 and then a row with nid 15, both with sonnum 0. Under the present lines, if the answer for 15 comes first and the one for 12 second, the grid first shows the lines of 15 and then replaces them with those of 12, while 15 is still selected. The wrong lines remain until the user selects something else, and nothing on screen hints at it.

There is a milder form even when answers arrive in order. The old DataSource stays in place until the callback runs. On a page listing under 'root', moving from an 'F' row to a 'G' row changes the afullname caption from "固定资产科目" to "科目" at once, so for the length of the round trip the fixed asset lines sit under the caption meant for the other kind. If the request never returns successfully, they simply stay there.

Hiding has the same gap. When the new row is empty or has a positive sonnum, the grid is made invisible but keeps its DataSource, and a request already under way can still fill it. With sonnum 2 selected nobody sees that, but the next row with sonnum 0 makes the grid visible again with those leftovers in it until its own answer comes.

I fix the ordering with a running number. LoadDetailLines increments detailsRequest, keeps the value in a local variable, and its callback returns at once if the field has moved on. In the example, 12 gets request 1 and 15 gets request 2; when the answer for 12 arrives late, 1 differs from 2 and it is dropped, so the lines of 15 stay. If 12 answers first it is dropped as well, and the grid stays empty until 15 answers.

Comparing the nid of the answer with the nid of the selected row looks simpler, and it would cover the case above. It fails once the same row is fetched twice, which the reload after an edit makes ordinary: an answer sent for before the save and one sent for after it carry the same nid, and the older could overwrite the newer. A number per request tells them apart.

I also consider sending only one request at a time and remembering the latest selection until it returns. That would spare the server some calls, but the proxy call here passes only a callback for the result. If a request failed without reaching that callback, the grid would wait for ever and later selections would be stuck behind it. With the number, a lost request costs only its own lines, and the next selection starts afresh.

For the stale lines during the wait I keep detailsNid, the nid the grid was last asked for. When the selected row has a different nid, DataSource is set to null before the grid is shown and its columns are adjusted. When it is the same nid, the lines stay up until the fresh ones arrive, so a reload of the same row does not blink. The field is nullable, so the state with no row needs no reserved number and the first row always counts as different.

Hiding becomes one operation, HideDetails, used for the empty selection and the positive sonnum alike. It increments the request number so that pending answers are void, forgets the nid, empties the grid and makes it invisible. The sonnum rule itself stays: 2 hides, 0 goes on to the fetch. The column rules move to SetDetailColumns, where the two mirrored branches collapse into one flag: 'F' gives the fixed asset caption and, when isUseAcSystem is 'True', visible depfullname and disfullname; any other letter gives the opposite, and only under 'root', as now.

Editing is the next way for the lines to go out of date. When the editor raises Ok in mode 3, the handler only refreshes the grid page. Whether that refresh also raises SelectionChanged when the same row ends up selected is something I cannot settle from this code, so I ask for the details explicitly. I do it before RefreshPage, because at that moment the edited row is most likely still selected, whereas right after it the selection may be briefly empty and would hide the grid for no good reason. Should the refresh raise its own selection change, the newer request simply supersedes mine.

Deleting needs two steps. Once the server answers 'ok' the row no longer exists, yet its lines remain up behind the "信息删除成功！" message, so I hide the detail grid before that message. After DeleteRow has finished and rows remain, GetDetails runs for whichever row is selected now. If RecordCount is 0, the existing path through PrevLayer and RefreshPage runs and the detail grid stays hidden until a row is selected again. A refused delete touches nothing, so the lines of the surviving row stay. If DeleteRow also raises a selection change, one extra request goes out, which is harmless. It is worth checking that SelectedRowData no longer returns the deleted row inside that callback.

When isCheck is off the detail grid is not in use, and GetDetails is meant for the case when it is on. HideDetails on a successful delete then only empties and hides a grid that should already be empty and hidden. The handler names wired from the form keep their signatures, so nothing outside has to follow. The header comment names loading and selection as the only triggers, so I extend it with the saved edit, the delete and the fate of overtaken answers.

A test should hold back proxy answers and release them in a chosen order. Select 12, then 15, release 15 and then 12, and expect the lines of 15; release them the other way round and expect an empty grid between the two. Select a row with sonnum 2 while 12 is pending and expect a hidden, empty grid after the answer. Save an edit on 12 and expect a second request for 12 with the old lines kept until it returns. Delete a row and expect its lines gone before the success message is closed. Under 'root', going from 'F' to 'G' should never show old lines under the new caption.

@@ -3,8 +3,10 @@
  * permissions from the form's typename letter and hides the detail grid. Row double-click, edit
  * and view all lead to DoEditOrView, which picks an editor action from the row's own typename and
  * passes it the row with a mode number (3 edit, 5 view) through PageParams. When isCheck is on,
- * loading and each selection change call GetDetails, which shows or hides the detail grid and
- * fetches the selected row's lines from the server by its nid. Delete asks for confirmation, sends
+ * loading, each selection change, a saved edit and a delete that leaves rows behind call
+ * GetDetails, which shows or hides the detail grid and fetches the selected row's lines from the
+ * server by its nid; an answer overtaken by a newer request is dropped. Delete asks for
+ * confirmation, sends
  * the row through the page service's DoUpdate and removes the row from the grid when the server
  * reports success.
  */
@@ -24,6 +26,13 @@
 {
     public class Ac_ItemsListQueryAction : PageAction<Ac_ItemsListQueryForm, Ac_ItemsListQueryServiceProxy>
     {
+        // Number of the newest detail request. An answer that belongs to an older number is
+        // dropped.
+        private int detailsRequest = 0;
+
+        // nid of the row the detail grid was last asked to show, null while it shows no row.
+        private int? detailsNid = null;
+
         public Ac_ItemsListQueryAction(Ac_ItemsListQueryForm form) : base(form)
         {
         }
@@ -155,6 +164,9 @@
             {
                 action.Form.Ok += (sender1, e1) =>
                 {
+                    // The saved row's lines are fetched again before the page refresh, while that
+                    // row is still the selected one.
+                    GetDetails();
                     Form.grid.Pager.RefreshPage();
                 };
             }
@@ -190,50 +202,77 @@
 
             if (data == null || data.Count <= 0)
             {
-                Form.gridDetails.IsVisible = false;
+                HideDetails();
                 return;
             }
             // A row with a positive sonnum gets no detail lines and the detail grid is hidden. For
             // example, sonnum 2 hides the grid, while sonnum 0 continues on to the fetch.
             if (data.GetValue<int>("sonnum") > 0)
             {
-                Form.gridDetails.IsVisible = false;
+                HideDetails();
                 return;
+            }
+
+            int nid = data.GetValue<int>("nid");
+            // Another row's lines are cleared at once, so they never stand under the new row while
+            // its own lines are on the way. A reload of the same row keeps its lines until then.
+            if (detailsNid != nid)
+            {
+                Form.gridDetails.DataSource = null;
+                detailsNid = nid;
             }
             if (!Form.gridDetails.IsVisible)
                 Form.gridDetails.IsVisible = true;
-            // Columns are adjusted only when the page lists under 'root', and the selected row's
-            // typename decides how. 'F' renames afullname and, when isUseAcSystem is 'True', shows
-            // depfullname and disfullname. Any other letter restores the caption and hides those
-            // two columns.
-            if ((Form.typename.Value).ToString() == "root")
-            {
-                string typename2 = data.GetValue<string>("typename");
-                if (typename2 == "F")
-                {
-                    Form.gridDetails.Columns["afullname"].Caption = "固定资产科目";
-                    if ((Form.isUseAcSystem.Value).ToString() == "True")
-                    {
-                        Form.gridDetails.Columns["depfullname"].IsVisible = true;
-                        Form.gridDetails.Columns["disfullname"].IsVisible = true;
-                    }
-                }
-                else
-                {
-                    Form.gridDetails.Columns["afullname"].Caption = "科目";
-                    if ((Form.isUseAcSystem.Value).ToString() == "True")
-                    {
-                        Form.gridDetails.Columns["depfullname"].IsVisible = false;
-                        Form.gridDetails.Columns["disfullname"].IsVisible = false;
-                    }
-                }
-            }
-            // The fetch is asynchronous and keyed by the row's nid; its callback fills the detail
-            // grid when it returns. Each selection change sends its own request.
-            new Ac_ItemsListServiceProxy().GetDetails((data.GetValue<int>("nid")), delegate(System.Collections.IList result)
-            {
-                // An empty result clears the DataSource, so the detail grid never shows the last
-                // row's lines.
+            SetDetailColumns(data.GetValue<string>("typename"));
+            LoadDetailLines(nid);
+        }
+
+        /// <summary>
+        /// Empties and hides the detail grid and makes every pending detail request void.
+        /// </summary>
+        void HideDetails()
+        {
+            detailsRequest++;
+            detailsNid = null;
+            Form.gridDetails.DataSource = null;
+            Form.gridDetails.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Columns are adjusted only when the page lists under 'root', and the selected row's
+        /// typename decides how. 'F' renames afullname and, when isUseAcSystem is 'True', shows
+        /// depfullname and disfullname. Any other letter restores the caption and hides those two
+        /// columns.
+        /// </summary>
+        void SetDetailColumns(string rowTypename)
+        {
+            if ((Form.typename.Value).ToString() != "root")
+                return;
+
+            bool isFixed = rowTypename == "F";
+            Form.gridDetails.Columns["afullname"].Caption = isFixed ? "固定资产科目" : "科目";
+            if ((Form.isUseAcSystem.Value).ToString() == "True")
+            {
+                Form.gridDetails.Columns["depfullname"].IsVisible = isFixed;
+                Form.gridDetails.Columns["disfullname"].IsVisible = isFixed;
+            }
+        }
+
+        /// <summary>
+        /// The fetch is asynchronous and keyed by the row's nid; its callback fills the detail grid
+        /// when it returns. Each call sends its own request, and only the newest one may fill the
+        /// grid.
+        /// </summary>
+        void LoadDetailLines(int nid)
+        {
+            int request = ++detailsRequest;
+            new Ac_ItemsListServiceProxy().GetDetails(nid, delegate(System.Collections.IList result)
+            {
+                // The selection has moved on or the grid was hidden since this request was sent.
+                if (request != detailsRequest) return;
+
+                // An empty result clears the DataSource, so a reload that finds no lines leaves
+                // none behind.
                 if (result == null || result.Count <= 0)
                 {
                     Form.gridDetails.DataSource = null;
@@ -270,6 +309,8 @@
                         {
                             if (data["type"].ToString() == "3")
                             {
+                                // The row is gone on the server, so its lines go before the message.
+                                HideDetails();
                                 MessageBox.Show("信息删除成功！",
                                     delegate
                                     {
@@ -282,6 +323,11 @@
                                                 {
                                                     Form.grid.PrevLayer();
                                                     Form.grid.Pager.RefreshPage();
+                                                }
+                                                else
+                                                {
+                                                    // Show the lines of the row selected now.
+                                                    GetDetails();
                                                 }
                                             });
                                     });
